The boss has a slot for an enemy clone prefab, but nothing ever spawns it, so the fight is only ever lasers. Level designers want the option to have this boss periodically release enemy clones during the fight. They need control over how often clones appear, where they appear relative to the boss, and how many appear in total. Existing bosses must behave exactly as they do now unless the option is switched on.

Today `Update` runs two independent timers. `nextShot`/`fireRate` drives the pair of center lasers and `nextEnemyShot`/`efireRate` drives the pair of side lasers. Each timer instantiates its two prefabs at fixed offsets from `transform.position`. The public `enemy` field, commented as the enemy clone to be instantiated, is never read anywhere in the class. A designer can assign a prefab to it in the inspector and nothing will happen. That is the gap: the data model promises adds, but the behaviour never delivers them.

I want a third timer in the same shape as the existing two, so it reads like the rest of the file. It gets a public `spawnRate` and a public `nextSpawn`, and a clone is instantiated whenever `Time.time >= nextSpawn`. I could reuse `nextEnemyShot`, since its name sounds related, but it already belongs to the side lasers. Tying spawns to it would make clones appear every half second alongside them, which is far too often and impossible to tune separately. The clone appears at `transform.position + spawnOffset`, with an inspector-editable offset defaulting to one unit below the boss. Unlike the lasers' hard-coded numbers, this lets designers place clones without touching code. A boss that spawns without limit could flood the screen, so I also add `maxSpawns` with a private counter, and treat zero or less as "no limit".

Compatibility matters most here. Prefabs and scenes that already use this boss may well have `enemy` assigned, because the field has existed all along. If spawning started whenever `enemy` was set, those levels would suddenly change. So everything sits behind a `spawnEnemies` flag that defaults to false. The timer also checks `enemy != null`, so enabling the flag without a prefab does nothing rather than failing inside `Instantiate`. The laser blocks are untouched, and the field names other code could rely on (`enemy`, `speed`, `fireRate` and so on) stay as they are.

Take an example with the defaults and `spawnEnemies` left false. At any time, only the two laser timers fire, exactly as now. With `spawnEnemies` true, a prefab assigned, `spawnRate` 3.0, `nextSpawn` 3.0 and `maxSpawns` 3: the first clone appears on the first frame at or after t=3.0 and `nextSpawn` becomes that time plus 3. The second clone comes at about t=6 and the third at about t=9. After that the counter equals `maxSpawns` and no more appear. With `maxSpawns` 0 the same run keeps spawning every three seconds for the whole fight.

One edge case is that `Time.time` counts from game start, not from the boss's arrival. So if this boss appears later in a session, the first spawn check passes immediately, just as the initial `nextShot` of 0.1 already does for the lasers. That matches existing behaviour, so I keep it consistent. A play-mode test should pin down three things. With the flag off, no clone is ever created. With it on, the spawn count never exceeds `maxSpawns`. Consecutive spawns are at least `spawnRate` apart.

@@ -33,6 +33,24 @@
     
     //enemy clone to be instantiated
     public GameObject enemy;
+    
+    //whether the boss also spawns enemy clones during the fight
+    public bool spawnEnemies = false;
+    
+    //Seconds between enemy clone spawns
+    public float spawnRate = 3.0f;
+    
+    // when the next enemy clone will be allowed
+    public float nextSpawn = 3.0f;
+    
+    // position of the clone relative to the boss
+    public Vector3 spawnOffset = new Vector3(0.0f, -1.0f, 0.0f);
+    
+    // total clones this boss may spawn (0 or less means no limit)
+    public int maxSpawns = 3;
+    
+    // how many clones have been spawned so far
+    private int spawnedCount = 0;
     
     // The amount of movement in units before the player can move again.
     public float moveThreshold;
@@ -71,6 +89,17 @@
 			 Instantiate(sideLazer1, new Vector3(transform.position.x + .29f, transform.position.y - .5f, 1.0f), Quaternion.identity);
             nextEnemyShot = Time.time + efireRate;
         }
+        
+        
+        //boss spawns enemy clones on its own timer
+        if (spawnEnemies && enemy != null && Time.time >= nextSpawn) {
+            if (maxSpawns <= 0 || spawnedCount < maxSpawns) {
+                //instantiate the clone next to the boss
+                Instantiate(enemy, transform.position + spawnOffset, Quaternion.identity);
+                spawnedCount++;
+            }
+            nextSpawn = Time.time + spawnRate;
+        }
     }
     
     //start function  automatically loads
